On the destination page, once the user edits the install folder it stops following the "Solo per me" / "Per tutti gli utenti" choice for good. Typing the default path back does not undo this. Users need a one-click way to restore the default folder for the chosen mode and have it follow the mode again.

Today the destination page keeps two pieces of state for the folder. `cartellamodificata` is set to true by the `TextChanged` handler on `tcartella` whenever a change does not come from code, which `aggiornando` marks. The mode handler recomputes the folder with `Percorsi.Cartelladestinazionefnz(sistema, manifesto, scelte.modo)` only while that flag is false. The flag is never cleared again, and the comment on the handler says so: the mark stays even if the text is typed back to the default. So after a user types "D:\Mia" and then switches to "Per tutti gli utenti", the box still says "D:\Mia". The user has to know and retype the default path for that mode by hand. Even then, later mode switches no longer move the folder.

I want a "Cartella predefinita" button placed right under the folder field. It does what the mode handler does when the folder is untouched. It raises `aggiornando` and writes the default for `scelte.modo` into both `tcartella.Text` and `scelte.cartella`. Then it lowers `aggiornando`, clears `cartellamodificata` and calls `Aggiornaesistentifnz()`, so the migration note and `cmigra` reflect the new folder. I prefer an explicit button to clearing the flag automatically when the text happens to match the default. Path comparison is fuzzy (case, trailing separators). A silent rule would also surprise a user who deliberately chose the default for one mode. The button reuses the same guarded assignment pattern the mode handler already uses, so the `TextChanged` handler ignores the programmatic change.

For the button I use `Tema.Pulsanteruolofnz` with the "neutro" role, as the Indietro button does, and `Impagina.Aggiungifnz` to place it in the page flow. The width is larger than 110 because the label is longer. `scelte.modo` is the right source for the mode: the mode handler keeps it in sync with `rtutti.Checked` on every switch. The comment on the `TextChanged` handler has to mention that the button now clears the mark.

Example: the user types "D:\Mia", presses the button, then picks "Per tutti gli utenti". Today the folder stays "D:\Mia". With the change, the button puts back the default for the current mode, and the later switch replaces it with the default for "tutti". A test should pin down that pressing the button does not set `cartellamodificata` and that a following mode change updates `tcartella`.

@@ -304,7 +304,8 @@
             tcartella = campo.campo;
             tcartella.Text = scelte.cartella;
             // Any text change not made by code marks the folder as chosen by the user. The mark
-            // stays even if the text is typed back to the default.
+            // stays even if the text is typed back to the default; only the "Cartella predefinita"
+            // button below clears it.
             tcartella.TextChanged += (o, e) =>
             {
                 if (aggiornando) return;
@@ -319,6 +320,17 @@
                 if (r != null) tcartella.Text = r;
             };
             Impagina.Aggiungifnz(p, campo.pannello);
+            // Puts back the default folder for the current mode and lets it follow the mode again.
+            Button bpredefinita = Tema.Pulsanteruolofnz("Cartella predefinita", "neutro", 180);
+            bpredefinita.Click += (o, e) =>
+            {
+                aggiornando = true;
+                tcartella.Text = scelte.cartella = Percorsi.Cartelladestinazionefnz(sistema, manifesto, scelte.modo);
+                aggiornando = false;
+                cartellamodificata = false;
+                Aggiornaesistentifnz();
+            };
+            Impagina.Aggiungifnz(p, bpredefinita);
             lnota = Testofnz("", 96, true, 9.5f, false);
             lnota.ForeColor = Tema.glowarning;
             Impagina.Aggiungifnz(p, lnota);
